An order's state can be read as a named value today, but the only way to change it is to write a raw character into OrderState. Any text is accepted: a mistyped code silently reads back as Opened, and a finished order can slip backwards. Callers should be able to ask whether an order may go to a given state and then take it there. Movement is forward only, and skipping a step is allowed. Placeholder rows and rows with an unrecognised code must be refused, and a refused move should raise an error and leave the order untouched. An empty code should read as Opened, as a missing one does. Direct assignment must keep working.

Reading and writing the state are lopsided. State turns the first character of OrderState into an OrderStateEnum value, so readers work with names such as Confirmed. Nothing does the reverse. Code that wants to confirm an order has to know that Confirmed is stored as "C" and assign that string itself, and OrderState is a plain string property that takes whatever it is given.

That matters because the getter is forgiving. Its default branch returns Opened for every character it does not recognise. If somebody assigns "c" instead of "C", no error appears anywhere; the order simply reads as Opened again. In the same way, assigning "A" to an order holding "D" takes it from Sended back to Opened without complaint.

The enum already holds what a rule needs. Its values are character codes that rise from Opened at 65 through ConfirmedByInc at 66 and Confirmed at 67, with "D" for Sended after them. The names read as successive steps, so I take numeric order as progress order. That is an inference from the names and codes, and the rule now depends on it, so I put a comment inside the enum for whoever adds a state later.

I add two methods, CanMoveTo and MoveTo. The first answers the question and changes nothing, which suits a screen deciding whether to offer an action. The second asks the first and then stores the matching character. Having MoveTo rely on CanMoveTo keeps one rule, so the answer and the action cannot disagree. When the answer is no, MoveTo throws InvalidOperationException before it assigns anything, so OrderState keeps its old text.

The obvious alternative is a setter on State, and I decide against it. Orders are handed to a data store for adding, and such a model is probably also filled by a serialiser or a mapper. A property that becomes writable may start to be stored or populated by that machinery, which could alter saved data or let an incoming value overwrite OrderState. Methods avoid that. I also leave OrderState freely assignable, because loading a row must be able to put any stored code there, whatever the forward rule says.

The unrecognised code is the awkward case. State has to keep returning Opened for "Z", since display code relies on getting one of the four values. For a move, though, treating "Z" as Opened would be harmful: the order would look movable and a code we do not understand would be overwritten. So decoding goes into a private helper, DecodeState, that returns null for an unknown character. State replaces that null with Opened, while CanMoveTo compares against it directly. A lifted comparison with null is false in C#, so the refusal follows without a separate branch.

Some values make this concrete. With OrderState "B", State gives ConfirmedByInc under both the present and the new lines. Afterwards CanMoveTo(Confirmed) compares 67 with 66 and is true, and MoveTo(Confirmed) stores "C". Asking the same order to go to Opened compares 65 with 66 and is refused. With "Z", State is Opened before and after, but CanMoveTo(Confirmed) is false and MoveTo throws, leaving "Z" in place.

An empty string differs even for plain reading. The present getter checks only for null and then takes OrderState[0], which throws IndexOutOfRangeException on "". The helper treats empty like null, so State reads Opened and the order can move forward from there. I think this belongs here, because a state check that crashes on a blank code would be a poor basis for deciding about moves.

Placeholder rows need their own refusal. The order list adds a row built with four nulls and a true loading flag, and its OrderState is null, which decodes to Opened. By the state rule alone it would qualify for every later state, although it stands for no order at all. CanMoveTo therefore returns false whenever IsLoadingRow is set. It also rejects a newState that is not a defined enum member, since a cast integer could otherwise be stored as an arbitrary character.

The switch lists every member only to return it unchanged, so a new state would have to be added there as well as in the enum. Enum.IsDefined expresses the same test from the enum alone. It costs a little more than a switch for each read, which should not matter for rows on a screen. Only the first character is inspected, as now, so a longer code such as "C1" still reads as Confirmed; a successful move replaces the whole text with the single new character.

Tests should pin down reading for null, "", each of "A" to "D", and "Z". For moves they should cover a single step, a skipped step such as "A" to Sended, the same state, a backward step, an unknown code, a placeholder row and an undefined enum value. Each refused case should check both the exception and that OrderState is unchanged. MoveTo only alters the object in memory, so a caller still has to save the order afterwards, and its comment says so.

@@ -1,9 +1,11 @@
 /*
  * Models one weekly order row for a person: party, appointment and presence counts, sales, and a
- * state stored as one character. State decodes that character, and WeekNumber and WeekYear slice
+ * state stored as one character. State decodes that character, CanMoveTo and MoveTo take the
+ * order forward through the states, and WeekNumber and WeekYear slice
  * the CodWeek code. OrdersItemFetchableList is the list type for these rows and passes a fetch
  * size of 50 to its FetchableDataStoreList base.
  */
+using System;
 using MvvmCross;
 using EldaTia.App.Core.Services;
 using EldaTia.App.Core.Collections;
@@ -17,6 +19,8 @@
         /// </summary>
         public enum OrderStateEnum
         {
+            // The values rise in the order in which an order passes through the states.
+            // CanMoveTo compares them, so a new state must fit into that sequence.
             Opened = 65, //A
             ConfirmedByInc = 66, //B
             Confirmed = 67, //C
@@ -26,6 +30,10 @@
         public string CodAzi { get; set; }
         public string CodInc { get; set; }
         public string CodWeek { get; set; }
+        /// <summary>
+        /// The stored state character. Setting it directly is unchecked and meant for loading a
+        /// row; MoveTo is the checked way to take an order forward.
+        /// </summary>
         public string OrderState { get; set; }
         public int? NumParty { get; set; }
 
@@ -48,34 +56,34 @@
         public string WeekYear => CodWeek.Substring(0, 4);
         
         /// <summary>
-        /// A null OrderState means Opened. Otherwise the first character is cast and matched, and
+        /// A null or empty OrderState means Opened. Otherwise the first character is matched, and
         /// any character outside A–D also falls back to Opened. For example, "D" gives Sended and
         /// "Z" gives Opened.
         /// </summary>
         public OrderStateEnum State {
             get
             {
-                if (OrderState == null)
-                    return OrderStateEnum.Opened;
-                var statoOrdine = (OrderStateEnum)OrderState[0];
-                switch (statoOrdine) {
-					case OrderStateEnum.Opened:
-						return OrderStateEnum.Opened;
-					case OrderStateEnum.ConfirmedByInc:
-						return OrderStateEnum.ConfirmedByInc;
-					case OrderStateEnum.Confirmed:
-						return OrderStateEnum.Confirmed;
-					case OrderStateEnum.Sended:
-						return OrderStateEnum.Sended;
-					default:
-						return OrderStateEnum.Opened;
-				}
+                return DecodeState(OrderState) ?? OrderStateEnum.Opened;
             }
         }
 
         /// <summary>
+        /// Gives null for a character that is no known state, so that CanMoveTo can tell such a
+        /// row from one that is really Opened.
+        /// </summary>
+        private static OrderStateEnum? DecodeState(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return OrderStateEnum.Opened;
+            var statoOrdine = (OrderStateEnum)code[0];
+            if (!Enum.IsDefined(typeof(OrderStateEnum), statoOrdine))
+                return null;
+            return statoOrdine;
+        }
+
+        /// <summary>
         /// The only constructor. Counts, OrderState and Motivation start unset, so State reads
-        /// Opened until OrderState is filled.
+        /// Opened until OrderState is filled or MoveTo is called.
         /// </summary>
         public Order(string codAzi, string codInc, string codWeek, decimal? sales, bool isLoadingRow)
         {
@@ -84,6 +92,29 @@
             this.CodWeek = codWeek;
             this.Sales = sales;
             this.IsLoadingRow = isLoadingRow;
+        }
+
+        /// <summary>
+        /// Tells whether MoveTo accepts newState. An order only goes forward, and may skip a step.
+        /// A loading row, or a row whose stored character is no known state, cannot move.
+        /// </summary>
+        public bool CanMoveTo(OrderStateEnum newState)
+        {
+            if (IsLoadingRow || !Enum.IsDefined(typeof(OrderStateEnum), newState))
+                return false;
+            // An unknown current state decodes to null, which makes the comparison false.
+            return newState > DecodeState(OrderState);
+        }
+
+        /// <summary>
+        /// Stores the character of newState in OrderState; saving the order is left to the caller.
+        /// Throws InvalidOperationException and changes nothing when CanMoveTo gives false.
+        /// </summary>
+        public void MoveTo(OrderStateEnum newState)
+        {
+            if (!CanMoveTo(newState))
+                throw new InvalidOperationException($"Order {CodWeek} cannot move from state '{OrderState}' to {newState}.");
+            OrderState = ((char)newState).ToString();
         }
     }
 
